The popup menu always opens on a right-click on its cascaded popup parent or its Target. A page cannot use it as a plain popup that opens only when it sets IsOpen. Any right-click in that area then pops it open at the cursor and moves it away from the Left/Top the page chose. Pages need a way to turn right-click opening off, and to turn it back on later. While it is off, the menu must ignore right-clicks and show at the Left/Top it is given. Existing pages must behave exactly as they do today.

Today the component wires itself to right-clicks without being asked. On the first render, OnAfterRenderAsync imports the script module and creates the DotNetObjectReference. If a PopupParent is cascaded, it calls listenRightClick for that parent's element. On any render where Target has a context and no listener is recorded, it also calls listenRightClick for the Target. Each right-click then comes back through OnRightClick. That method overwrites _left and _top with the pixel position, sets _isOpen, raises IsOpenChanged(true) and rerenders. A page cannot opt out of any of this.

That is a real gap for a component whose visibility is meant to follow the IsOpen parameter. A page may want a menu that appears only from a button or a keyboard command. Placed under a popup parent, this menu still opens on every right-click in that parent. Because OnRightClick replaces _left and _top, it also stops showing where the page put it. OnParametersSet copies Left and Top only when they change, so the click position survives later parent rerenders too.

I want a boolean parameter, OpenOnRightClick, that defaults to true. The default is the important part. The demo pages open the component through OpenComponent and never pass such a parameter, so with the default they keep exactly the behaviour they have now. Only a page that sets it to false sees a difference.

The obvious alternative is to stop listening when the flag goes false. But the only script function this component calls is listenRightClick. I have nothing in hand that removes a listener, and adding script functions is outside this change. So I keep any listeners that are already registered and make OnRightClick return at once when OpenOnRightClick is false. It then stores nothing, raises no IsOpenChanged and calls no StateHasChanged. A disabled menu simply ignores what the script reports. The parameter is read at call time, so turning it back on takes effect with the next click.

Registration should still respect the flag, so a page that starts with it off never gets listeners it does not want. That means the parent listener can no longer be tied to firstRender. A page might start with the option off and turn it on later, and the parent listener would then never be set up. So I give the parent listener the same treatment as the Target: a new _isListeningToParent field, and registration on any render where the module is loaded, OpenOnRightClick is true and the flag is still clear. The module import and the helper creation stay inside the firstRender branch, because they need the live runtime only once.

With the default, the order of calls on the first render is the same as now. First the import and helper creation. Then the parent listener, if there is a parent, fired without an await just as it is today. Then the Target listener, if the Target already has a context. On later renders both flags are set, so nothing is registered twice. The one new path is a PopupParent that shows up only after the first render, which now gets its listener on a later render instead of never. That fits the task and cannot affect pages that pass nothing.

Position needs one more rule. If a right-click opened the menu and the page then turns the option off, _left and _top would still hold the old click position. The menu would keep appearing at that spot even though Left and Top are meant to govern it. In OnParametersSet, after the existing change check, I make _left and _top follow Left and Top directly whenever OpenOnRightClick is false. The change check still updates _parameterLeft and _parameterTop as before. When the page turns the option back on, the next right-click overrides the position as it does now.

An example. A page passes Left "10px" and Top "20px", and the user right-clicks at (150, 80). Today, and with the default true, OnRightClick sets _left to "150px" and _top to "80px". GetStyle then yields "left: 150px;top: 80px;" and IsOpenChanged receives true. With OpenOnRightClick false, the same click changes nothing. IsOpenChanged is not raised, and GetStyle keeps yielding "left: 10px;top: 20px;".

A second example. The menu was opened at (150, 80) with the option on. The page then passes OpenOnRightClick false while Left and Top stay "10px" and "20px". The existing change check finds nothing new, so today's code would keep "150px" and "80px". The new branch resets _left and _top to "10px" and "20px", so the style goes back to the page's position on that same parameter pass.

There are a few edge cases. A Target passed while the option is off is not listened to. It is picked up on the first render after the option turns on, because _isListeningToTarget stays false until then. Blank Left or Top values still leave the stylesheet position in charge, since GetStyle skips them and the new branch only copies whatever the page passes. HandleClickOutside is untouched, so closing still works the same way whatever the setting.

Three comments need updating. The summary on OnAfterRenderAsync must say that listeners are set up only while OpenOnRightClick is true, possibly on a later render. The summary on OnParametersSet must mention that the position follows Left and Top when the option is off. The summary on OnRightClick must say that the call is ignored in that case. The new parameter gets its own summary describing the default.

A test should pin down four things. With the default, a right-click still moves the menu and raises IsOpenChanged(true). With the option false, OnRightClick leaves the style and the callback alone. Turning the option off after a right-click restores Left/Top in the style. Turning it on again after starting with it off registers the parent and Target listeners exactly once.

@@ -26,6 +26,7 @@
     private string? _parameterTop;
     private DotNetObjectReference<PopupMenu>? _dotNetHelper;
     private bool _isListeningToTarget;
+    private bool _isListeningToParent;
 
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -41,6 +42,13 @@
     public EventCallback<bool> IsOpenChanged { get; set; }
     [Parameter]
     public EventCallback OnClose { get; set; }
+    /// <summary>
+    /// Whether a right-click on the popup parent or the Target opens the menu at the click position.
+    /// Defaults to true. When false, right-clicks are ignored, the menu opens only through IsOpen,
+    /// and it shows at Left/Top.
+    /// </summary>
+    [Parameter]
+    public bool OpenOnRightClick { get; set; } = true;
     [Parameter]
     public ElementReference Target {get; set; }
     [Parameter]
@@ -50,19 +58,24 @@
 
     /// <summary>
     /// The module import and object reference need the live JS runtime, so they are set up only
-    /// after the first render; right-clicks are listened for on a cascaded popup parent, and on
-    /// the Target once the owner passes one, which may be on a later render.
+    /// after the first render. While OpenOnRightClick is true, right-clicks are listened for on a
+    /// cascaded popup parent, and on the Target once the owner passes one. Either may happen on a
+    /// later render, for example when OpenOnRightClick is turned on after starting off.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender) {
             if (firstRender) {
             _javaScript = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/PeltaTra.UI.Blazor/Components/PopupMenu/PopupMenu.razor.js");
             _dotNetHelper = DotNetObjectReference.Create(this);
-            if (PopupParent != null)
-                _javaScript?.InvokeAsync<object>("listenRightClick", PopupParent.ElementReference, _dotNetHelper);
         }
-        if (_javaScript != null && Target.Context != null && !_isListeningToTarget) {
-            _isListeningToTarget = true;
-            await _javaScript.InvokeAsync<object>("listenRightClick", Target, _dotNetHelper);
+        if (OpenOnRightClick && _javaScript != null) {
+            if (PopupParent != null && !_isListeningToParent) {
+                _isListeningToParent = true;
+                _javaScript.InvokeAsync<object>("listenRightClick", PopupParent.ElementReference, _dotNetHelper);
+            }
+            if (Target.Context != null && !_isListeningToTarget) {
+                _isListeningToTarget = true;
+                await _javaScript.InvokeAsync<object>("listenRightClick", Target, _dotNetHelper);
+            }
         }
         base.OnAfterRender(firstRender);
     }
@@ -74,12 +87,18 @@
 
     /// <summary>
     /// Takes Left and Top only when they change, so a parent rerender keeps a right-click position.
+    /// When OpenOnRightClick is false, the position always follows Left and Top, so an earlier
+    /// right-click position is dropped.
     /// </summary>
     protected override void OnParametersSet() {
         base.OnParametersSet();
         if (Left != _parameterLeft || Top != _parameterTop) {
             _left = _parameterLeft = Left;
             _top = _parameterTop = Top;
+        }
+        if (!OpenOnRightClick) {
+            _left = Left;
+            _top = Top;
         }
     }
 
@@ -103,11 +122,14 @@
     }
 
     /// <summary>
-    /// Called from script with the click position in pixels; stores it, asks the parent to open,
-    /// and rerenders.
+    /// Called from script with the click position in pixels. Unless OpenOnRightClick is false, it
+    /// stores the position, asks the parent to open, and rerenders. Listeners that are already
+    /// registered stay in place, so a menu with right-click opening turned off ignores their calls.
     /// </summary>
     [JSInvokable]
     public void OnRightClick(int x, int y) {
+        if (!OpenOnRightClick)
+            return;
         _left = $"{x}px";
         _top = $"{y}px";
         _isOpen = true;
